Smart card template data holds a current and a new side for the MAD keys, the APPVK number and the five named keys with their states, but it cannot say which of them actually differ. Anyone who wants to tell an operator what a template is about to change has to compare every pair by hand and can easily forget a state or the key number. Let the template data report, by name and in a stable order, which of these settings differ between the two sides. A missing value and an empty one should count as the same. Existing fields must keep working unchanged.

The type keeps key settings as parallel public fields: madReadKey beside newMadReadKey, currentAPPVKNo beside newAPPVKNo, and for the named keys a string plus a State int on each side. The header comment says the two sides are there to be held side by side, yet nothing in the type relates them. The pairing exists only in the field names and in the comment asking that the four sets be kept in step.

So the question "what does this template change?" has no single answer in code. A caller has to write eight comparisons, five of which need both a string and an int. Leaving out a state, or forgetting the APPVK number because it sits apart from the APPVK key, gives a wrong answer with no sign that anything is missing. This type knows the pairs, so the comparison belongs here.

I want the result to be a list of names, not one yes or no. A single flag would tell an operator that something differs but not what, and the caller would be back to comparing pairs. The names follow the fields without their current or new prefix, so "CMK" and "APPVKNo" are easy to trace back. Only names go into the list, never key text, which makes it suitable for display. A flags enum would also work, but it adds a second public type to maintain, and a caller would still have to turn it into text.

The MAD keys and the APPVK number have no State int, so I treat them as simple pairs and give each a small read-only property next to its fields. GetDifferingKeys uses those same properties, so there is one definition of "differs" for each. The five named keys go through one helper that takes the text and state of both sides and adds the name if either differs. That keeps the five calls uniform, and a mismatched argument stands out when reading down the column.

Missing values need care. The MAD fields start as empty strings, but the template reader assigns currentCMK and others straight from reader.GetAttribute, which returns null when the attribute is absent. Under a plain comparison, a null currentCMK and an untouched empty newCMK would be reported as a difference that no operator would recognise. TextDiffers therefore folds null into the empty string before comparing. It does not write anything back, so a field that holds null still holds null afterwards.

Beyond that, the comparison is exact. I do not trim or ignore case, because nothing in these fields fixes how key text is written, and guessing could hide a real difference. For the same reason I give the State ints no meaning: two unequal states count as a difference and that is all. The method says the sides differ; whether that means the card must be rewritten, for example when the new side is simply blank, stays with the caller.

Take a template with currentCMK "A1" and newCMK "B2", both CMK states 0, currentAPPVKNo 1 and newAPPVKNo 2, and everything else at its defaults. Today the object offers only the raw fields, so the caller must find both differences itself. With the change, GetDifferingKeys returns "APPVKNo" and then "CMK", in declaration order. If instead currentCMK is null, newCMK is empty, the states are both 0 and the numbers match, the list is empty. If the CMK text matches but currentCMKState is 0 and newCMKState is 1, the list holds just "CMK".

Compatibility is simple because every field stays a public field with its name, type and default, so the reader's assignments and the places that copy values out compile and behave as before. The additions have no setters and store nothing, so they always reflect the fields at the moment of the call. The comment about keeping the four sets in step needs to mention the new method, since a sixth key added only as fields would be silently absent from the list. The header also gains a line saying where the comparison lives.

A test should pin down that a fresh instance gives an empty list, that null against empty is no difference, and that a state alone is enough to report a key. It should also change each of the eight settings in turn and expect exactly its own name, which would catch a crossed argument such as an APPMK state passed for APPVK. One last case with everything changed should fix the order.

@@ -4,6 +4,7 @@
  * and new values side by side for the MAD keys and for five named keys, each key string paired
  * with an int state. Key numbers, AID, format and file-list settings follow. Sectors nest
  * SmartCardSectorData, then SmartCardBlockData, and SmartCardNameData points back to this type.
+ * GetDifferingKeys names the settings of the second group whose current and new sides differ.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,8 +35,23 @@
         public string madWriteKey = "";
         public string newMadReadKey = "";
         public string newMadWriteKey = "";
+        /// <summary>
+        /// The MAD keys and the APPVK number have no State int, so only their values are compared.
+        /// </summary>
+        public bool MadReadKeyDiffers
+        {
+            get { return TextDiffers(madReadKey, newMadReadKey); }
+        }
+        public bool MadWriteKeyDiffers
+        {
+            get { return TextDiffers(madWriteKey, newMadWriteKey); }
+        }
         public int currentAPPVKNo;
         public int newAPPVKNo;
+        public bool APPVKNoDiffers
+        {
+            get { return currentAPPVKNo != newAPPVKNo; }
+        }
         public string currentCMK = "";
         public string currentAPPMK = "";
         public string currentAPPVK = "";
@@ -43,7 +59,7 @@
         public string currentGMAK = "";
         /// <summary>
         /// Each current key string has a State int of the same name, and the new group mirrors it.
-        /// Keep all four sets in step when adding or removing a key.
+        /// Keep all four sets and GetDifferingKeys in step when adding or removing a key.
         /// </summary>
         public int currentCMKState;
         public int currentAPPMKState;
@@ -60,6 +76,36 @@
         public int newAPPVKState;
         public int newOCPSKState;
         public int newGMAKState;
+        /// <summary>
+        /// Names the settings whose current and new sides differ, without the current or new prefix
+        /// and in declaration order. A named key differs when its text or its state does.
+        /// </summary>
+        public List<string> GetDifferingKeys()
+        {
+            List<string> keys = new List<string>();
+            if (MadReadKeyDiffers)
+                keys.Add("MadReadKey");
+            if (MadWriteKeyDiffers)
+                keys.Add("MadWriteKey");
+            if (APPVKNoDiffers)
+                keys.Add("APPVKNo");
+            AddIfDifferent(keys, "CMK", currentCMK, currentCMKState, newCMK, newCMKState);
+            AddIfDifferent(keys, "APPMK", currentAPPMK, currentAPPMKState, newAPPMK, newAPPMKState);
+            AddIfDifferent(keys, "APPVK", currentAPPVK, currentAPPVKState, newAPPVK, newAPPVKState);
+            AddIfDifferent(keys, "OCPSK", currentOCPSK, currentOCPSKState, newOCPSK, newOCPSKState);
+            AddIfDifferent(keys, "GMAK", currentGMAK, currentGMAKState, newGMAK, newGMAKState);
+            return keys;
+        }
+        private static void AddIfDifferent(List<string> keys, string name, string currentKey, int currentState, string newKey, int newState)
+        {
+            if (TextDiffers(currentKey, newKey) || currentState != newState)
+                keys.Add(name);
+        }
+        //An attribute missing from the template is read as null, which counts as empty here
+        private static bool TextDiffers(string currentText, string newText)
+        {
+            return (currentText ?? "") != (newText ?? "");
+        }
         public bool useThreeKey;
         public bool useDefaultAID;
         public string EV1AID = "";
